The tornado chart states some of its rules more than once. The choice of left or right color is written out separately for plain rows and for stacked rows, so a change to one can easily miss the other. The code that keeps the Y-axis labels readable picks the available height and the resulting minimum height through reassignment and branching, which hides two simple decisions. Each rule should be stated once and read directly. Colors, minimum heights and everything callers use today must stay exactly as they are.

ApplyColors filters the series collection twice, once for RowSeries and once for StackedRowSeries, and then runs the same loop over each result. Both loops give index zero chart.LeftSeriesColor and every later index chart.RightSeriesColor. The only real difference is the element type. The two copies agree now, but nothing keeps them in agreement: whoever changes which series counts as the left side has to notice that the rule lives in two places, and a miss shows up only on charts that use the other row type.

UpdateYAxisHeight has a milder form of the same trouble. The labels variable starts at zero and gets its real value a few lines later, with no read in between. The height variable starts as the control's own ActualHeight and is then overwritten when the parent is the scroll viewer. MinHeight is assigned in two branches that differ only in the value. In each case one decision is spread over several statements, and the reader has to follow the reassignment to see that there is just one result.

For the colors I want one private generic method that takes the series collection, picks out the series of type T, and fills the first with the left brush and the rest with the right one. ApplyColors then calls it once for RowSeries and once for StackedRowSeries. The constraint is the charting library's Series base class, which is where I expect Fill to be declared for both row types; the compiler settles that point, since the method does not build otherwise.

The tempting alternative is a single pass over the whole collection with one shared index. That is shorter still, but it changes the result. Take a collection holding one RowSeries followed by one StackedRowSeries. Today each loop starts from zero, so both series get LeftSeriesColor. With a shared index the stacked one becomes the second match and turns to RightSeriesColor. Two calls, each with its own index, keep the separate counting, and they also keep the order in which the fills are written: all plain rows first, then all stacked rows.

The brushes have to come from the right chart. ApplyColors accepts another chart and works on that one when it is an SSITornado, and falls back to itself otherwise. The null check and assignment that do this collapse into a null-coalescing expression with the same outcome for null, for a different chart type and for a real tornado. I make the new method an instance method and call it on the chosen chart, so LeftSeriesColor and RightSeriesColor are read from that chart and not from the one that happens to run ApplyColors. For three RowSeries the fills are left, right, right under the present loops, and the new method gives the same three.

In the height code I keep the order of the early returns. The label count gets its value where it is declared, below the comment that explains why the labels come from AxisX. The available height becomes one conditional expression: the viewer's ActualHeight when the parent is the scroll viewer, the control's own otherwise. The control's own height is no longer read first inside a viewer, but that value was thrown away there anyway.

The MinHeight decision also becomes a single conditional assignment, still between setting IsChangingMinHeight to true and back to false. With a height of 300, 30 labels and a minimum of 15, each label gets 10, which is below 15, so MinHeight becomes 450 now and afterwards. With 10 labels each gets 30, and MinHeight is 0 in both forms. At exactly 20 labels each gets 15, the strict comparison is false, and the result is again 0.

I could drop the per-label height altogether and compare the total height with the minimum times the label count. On paper that is the same test, but dividing and multiplying doubles can round differently right at the boundary, and the comment above it explains the calculation per label. Keeping hLabel and the strict less-than avoids both problems.

The summary on IsChangingMinHeight speaks of MinHeight writes in the plural, which matches two assignments. With one assignment left, I reword it to the singular so that it describes the code as it stands. The flag itself, its internal visibility and its timing stay the same, because other code in the assembly probably reads it while the layout reacts to the new value.

Tests should pin what a careless cleanup would break. For colors, that means three plain rows, and a mix of one plain and one stacked row where both must end up with the left brush, plus a call that passes a second tornado with different brushes, which must be painted in its own colors. For heights, the 30, 20 and 10 label cases at 300 cover both sides of the comparison and the boundary, and one case inside the scroll viewer should show that the viewer's height decides.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Set to true only around the MinHeight writes in UpdateYAxisHeight. This lets other code
-        /// in the assembly tell those writes apart from outside layout changes.
+        /// Set to true only around the MinHeight write in UpdateYAxisHeight. This lets other code
+        /// in the assembly tell that write apart from outside layout changes.
         /// </summary>
         internal bool IsChangingMinHeight;
 
@@ -88,23 +88,18 @@
             {
                 return;
             }
-            int labels = 0;
-
             // The bars run horizontally, so the category labels sit on AxisX but are stacked
             // vertically, and their count decides the required height.
-            labels = this.DataSource.AxisX.Labels.Count();
+            int labels = this.DataSource.AxisX.Labels.Count();
             if (labels == 0)
             {
                 return;
             }
-            double height = this.ActualHeight;
-
             // Inside the scroll viewer, the viewport height is used instead of the chart's own
             // height, which grows once MinHeight is raised.
-            if (this.Parent is BRASATECScrollViewer scv)
-            {
-                height = scv.ActualHeight;
-            }
+            double height = this.Parent is BRASATECScrollViewer scv
+                ? scv.ActualHeight
+                : this.ActualHeight;
             if (height <= 0)
             {
                 return;
@@ -114,14 +109,9 @@
             double hLabel = height / labels;
 
             IsChangingMinHeight = true;
-            if (hLabel < this.MinimumYAxisLabelHeight)
-            {
-                this.MinHeight = MinimumYAxisLabelHeight * labels;
-            }
-            else
-            {
-                this.MinHeight = 0;
-            }
+            this.MinHeight = hLabel < this.MinimumYAxisLabelHeight
+                ? this.MinimumYAxisLabelHeight * labels
+                : 0;
             IsChangingMinHeight = false;
         }
 
@@ -133,27 +123,14 @@
         /// </summary>
         public override void ApplyColors(SSIWPFChart control = null)
         {
-            var chart = control as SSITornado;
-            if (chart == null)
-            {
-                chart = this;
-            }
+            var chart = (control as SSITornado) ?? this;
             if (chart.DataSource?.Series == null)
             {
                 return;
             }
             SeriesCollection series = chart.DataSource.Series;
-            var barSeriesCollection = series.OfType<RowSeries>().ToList();
-
-            for (int i = 0; i < barSeriesCollection.Count; i++)
-            {
-                barSeriesCollection[i].Fill = i == 0 ? chart.LeftSeriesColor : chart.RightSeriesColor;
-            }
-            var stackedBarSeriesCollection = series.OfType<StackedRowSeries>().ToList();
-            for (int i = 0; i < stackedBarSeriesCollection.Count; i++)
-            {
-                stackedBarSeriesCollection[i].Fill = i == 0 ? chart.LeftSeriesColor : chart.RightSeriesColor;
-            }
+            chart.ColorSeriesOfType<RowSeries>(series);
+            chart.ColorSeriesOfType<StackedRowSeries>(series);
         }
 
         public Brush LeftSeriesColor
@@ -180,6 +157,19 @@
         }
 
         /// <summary>
+        /// Fills the first series of type T with this chart's LeftSeriesColor and every later one
+        /// with its RightSeriesColor. Series of other types are neither counted nor changed.
+        /// </summary>
+        private void ColorSeriesOfType<T>(SeriesCollection series) where T : Series
+        {
+            var matches = series.OfType<T>().ToList();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                matches[i].Fill = i == 0 ? LeftSeriesColor : RightSeriesColor;
+            }
+        }
+
+        /// <summary>
         /// Either color change repaints all series of this chart, so the left and right brushes are
         /// always applied together.
         /// </summary>
